Every time a player comes back to the social screen with an unanswered friend notification, it throws them onto the friends page again, even if they dealt with that page seconds ago and were using another tab. Please let designers set, in the inspector, how many seconds must pass before the same notification may open the friends page again. A different notification status, or one that returns after the monitor has been seen clear, should still open it at once. The default must keep today's switch on every visit, and the notification dot must not change.

The automatic move to the friends page is decided entirely inside OnActivate. The condition asks whether the monitor and socialPageTabManager exist, whether the friend notification status is something other than None, and whether the previous group was something other than the profile controller. If no FTUE is running, SetMainPage receives friendsPageTabIndex. Nothing in that decision knows whether the same status already caused the same move a moment earlier.

That is fine for the first visit and tiresome for the ones after it. A pending notification can stay pending as long as the player chooses not to answer it, so each return from any group but the profile one lands on the friends page. A player who has seen a request, decided to leave it and moved to another tab loses their place every time they pop out and back in. The status describes what is outstanding, not what is new, and the code treats the two as the same.

The missing piece is a small memory: which status last opened the page, and when. With that I can hold back a repeat for a configurable time. I keep it as two private fields, _lastSwitchStatus and _lastSwitchTime, and expose a single serialized number, friendsPageRepeatDelay, beside friendsPageTabIndex, since both describe the same automatic move and a designer will look for them together.

I considered a plain once-only switch with a boolean. The trouble is that the status is all this class has to identify a notification. A second request that arrives with the same status as the first looks identical, so a once-only rule could ignore it for the rest of the session. A time limit fails more gently: the worst case is that the player is taken to the page a little later than they might have been. A designer who wants something close to once only can enter a very large number.

The default is zero, and zero means no holding back. IsFriendsPageSwitchHeldBack returns false straight away when the delay is zero or below, so the condition in OnActivate comes out exactly as it does now. That matters because scenes and prefabs that already carry this component have no stored value for the new field and will take the initializer. A negative number typed by mistake falls in the same branch and behaves like zero.

To put values on it, suppose the delay is 120 and a pending status opens the friends page when unscaled time is 300. The player switches tab, leaves, and returns from a non-profile group at 340 with the same status. Under the present lines the condition holds and SetMainPage runs again. Under the new ones 340 minus 300 is 40, which is less than 120, so the switch is held back and this method leaves the page alone. If the next return is at 420, the difference is 120, which is not less than 120, so the page opens and the remembered time becomes 420.

A change of status has to cut through the delay. If the remembered status is one non-None value and the monitor now reports another, the comparison fails and the switch goes ahead at once, whatever the clock says. Only the latest status is remembered, so going from one status to a second and back to the first opens the page each time the player visits. I find that acceptable, because each of those visits does follow a real change, and a table of times per status would be more machinery than the problem deserves.

The other way a notification becomes new is by clearing and coming back. For that, Update calls ForgetAnsweredNotification, which resets the memory to None as soon as the monitor reports None. Update already reads the monitor every frame for the dot, so this is the natural place to notice it. If the object is inactive while the player is elsewhere, Update does not run, and a status that clears and returns in that window goes unseen. The repeat delay then still applies, and it runs out by itself, which is another reason I prefer a delay to a permanent flag.

What counts as a switch needs care. I record the status and time in OpenFriendsPage, next to the SetMainPage call, and nowhere else. A visit blocked by a running FTUE therefore leaves no trace, and the first visit after the FTUE finishes still opens the page. The same goes for a return from the profile controller. Had I recorded the visit at the top of OnActivate, a player could have the notification marked as shown without ever having been shown it.

I use Time.unscaledTime because the delay is about the player's patience, not about game time. If something sets the time scale to zero for a popup or an animation, scaled time would stop and the delay would stretch for no reason the player could understand. The values live only in memory, so a newly created instance of the screen begins with nothing remembered and its first eligible visit opens the page.

The dot stays out of this. Its block in Update keeps its own check on the monitor, and my call sits before it without touching the alpha. That is what makes holding back the switch safe: the player is not moved, but the indicator still follows the notification. MainMenuController holds a public reference to this screen, and since OnActivate keeps its signature and every new member is private, that reference needs no attention.

Two comments need to follow the behaviour. The summary at the top lists the conditions for the switch and would be incomplete without the delay. The remark on _friendNotificationMonitor says what Update leaves alone until the monitor is resolved, and the remembered switch now belongs in that sentence too, because ForgetAnsweredNotification does nothing without a monitor.

A test should pin the default first: with a delay of zero, two activations in a row with the same pending status both call for the friends page. With a positive delay it should check that a repeat inside the window leaves the page alone, that one exactly at the limit opens it, that a different non-None status opens it immediately, and that a frame with None in between does as well. One more case should activate during an FTUE and then again after it, and expect the second activation to switch even with a long delay.

@@ -3,8 +3,9 @@
  * FriendNotificationMonitor reports any status other than None. On activation it raises
  * OnScreenActivate and resolves the friend service, the notification monitor and the FTUE manager
  * from reference providers. It then switches socialPageTabManager to the friends page when a
- * notification is pending, the previous group was not the profile controller, and no FTUE is
- * running.
+ * notification is pending, the previous group was not the profile controller, no FTUE is
+ * running, and the same notification status did not already open that page within the last
+ * friendsPageRepeatDelay seconds.
  */
 using _Rainier.Scripts.Decorators;
 using _Rainier.Scripts.Utils.ReferenceProvider;
@@ -55,7 +56,8 @@
         [RequiredDecorator("needed to provide reference to the ftue manager")][SerializeField]
         private ComponentReferenceProvider singletonReferenceProvider;
         /// <summary>
-        /// Resolved in OnActivate; until then Update leaves the notification dot untouched.
+        /// Resolved in OnActivate; until then Update leaves the notification dot and the
+        /// remembered friends page switch untouched.
         /// </summary>
         private FriendNotificationMonitor _friendNotificationMonitor;
         
@@ -68,6 +70,14 @@
         /// </summary>
         [Tooltip("The page index to set when navigating to this screen with a friend request. It should be the index of the friends page in the socialPageTabManager")][SerializeField]
         private int friendsPageTabIndex = 1;
+
+        /// <summary>
+        /// Holds back only the automatic page switch; the notification dot ignores it. A different
+        /// status, or one that returns after Update has seen None, switches at once.
+        /// </summary>
+        [Tooltip("Seconds that must pass before the same friend notification may open the friends page again. 0 opens it on every visit")][SerializeField]
+        private float friendsPageRepeatDelay = 0f;
+
         private IFriendService friendQuery;
         public UnityEvent OnScreenActivate;
             
@@ -78,8 +88,21 @@
         private PageDragManager socialPageTabManager;
         
         private FTUEManager ftueManager;
+
+        /// <summary>
+        /// The status that last opened the friends page, or None when no switch is remembered.
+        /// </summary>
+        private FriendNotificationMonitor.FriendNotificationStatus _lastSwitchStatus =
+            FriendNotificationMonitor.FriendNotificationStatus.None;
+        /// <summary>
+        /// Unscaled time of that switch; meaningless while _lastSwitchStatus is None.
+        /// </summary>
+        private float _lastSwitchTime;
+
         protected void Update()
         {
+            ForgetAnsweredNotification();
+
             if (_friendTabNotificationDot && _friendNotificationMonitor)
             {
                 // The dot is either fully shown or fully hidden; there is no partial alpha.
@@ -89,6 +112,44 @@
             }
         }
         
+
+        /// <summary>
+        /// Drops the remembered switch once the monitor reports None, so that the next
+        /// notification counts as new even if it has the same status.
+        /// </summary>
+        private void ForgetAnsweredNotification()
+        {
+            if (_friendNotificationMonitor &&
+                _friendNotificationMonitor.friendNotificationStatus ==
+                FriendNotificationMonitor.FriendNotificationStatus.None)
+            {
+                _lastSwitchStatus = FriendNotificationMonitor.FriendNotificationStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// True while the given status has opened the friends page too recently to do so again.
+        /// </summary>
+        private bool IsFriendsPageSwitchHeldBack(FriendNotificationMonitor.FriendNotificationStatus status)
+        {
+            if (friendsPageRepeatDelay <= 0f || status != _lastSwitchStatus)
+            {
+                return false;
+            }
+
+            // Unscaled, so a paused time scale does not stretch the delay.
+            return Time.unscaledTime - _lastSwitchTime < friendsPageRepeatDelay;
+        }
+
+        /// <summary>
+        /// Switches to the friends page and remembers which status caused it, and when.
+        /// </summary>
+        private void OpenFriendsPage(FriendNotificationMonitor.FriendNotificationStatus status)
+        {
+            socialPageTabManager.SetMainPage(friendsPageTabIndex);
+            _lastSwitchStatus = status;
+            _lastSwitchTime = Time.unscaledTime;
+        }
 
         public override void OnActivate(HUBGroupController prevGroup)
         {
@@ -115,12 +176,14 @@
 
             if (_friendNotificationMonitor && socialPageTabManager &&
                 _friendNotificationMonitor.friendNotificationStatus != FriendNotificationMonitor.FriendNotificationStatus.None &&
-                prevGroup != mainMenuController.profileController)
+                prevGroup != mainMenuController.profileController &&
+                !IsFriendsPageSwitchHeldBack(_friendNotificationMonitor.friendNotificationStatus))
             {
                 // A missing FTUE manager counts as no FTUE running, so the page still switches.
                 if (ftueManager == null || !ftueManager.runFTUE)
                 {
-                    socialPageTabManager.SetMainPage(friendsPageTabIndex);
+                    // Remembered only here, so a visit blocked by the FTUE does not start the delay.
+                    OpenFriendsPage(_friendNotificationMonitor.friendNotificationStatus);
                 }
             }
         }
